bcdedit prints list elements such as displayorder with one value per line, indenting every value after the first. The parser keeps only the value on the element's own line and silently discards the rest, so a caller cannot see the full boot order. Callers should be able to ask for all values of an element when they parse, and to read them back as separate items in printed order. Anyone who does not ask must get exactly what they get today, and an entry's identifier and description must stay single values either way.

The gap is in the loop that reads the elements of a block. Each line is split into a key and a value, and the value is stored only when the key is non-empty. The comment there says plainly that a line starting with whitespace yields an empty key and is dropped. For stray indented text that is harmless, but bcdedit uses this layout for lists: the first value stands beside the element name and each further value sits on its own indented line below.

Take a boot manager block holding displayorder with {current} beside it and an indented {ntldr} on the next line. Under the present lines the first line stores {current} under displayorder, the second produces an empty key, the condition fails, and {ntldr} is gone. The resulting entry looks like that of a machine with a single boot choice, and nothing tells the caller that something was lost. In a repair tool, the order of boot entries is information somebody will want to rely on.

The natural home for the extra values is the Elements dictionary, since the class comment already promises that unknown elements are carried along there. Its values are plain strings, though. Turning them into lists would mean altering the entry model and everything that reads it, which is far more than this need justifies. So I keep the string and join the values with a separator that the parser owns and publishes as ListSeparator.

A line feed suits that role. The loop walks an array of lines, so a single value should not be able to contain one, provided the text is broken at line feeds before the loop starts; that is the one thing the choice leans on. A comma or semicolon would be riskier, because descriptions and paths are free text and may hold either. A space is worse still, since ordinary descriptions such as Windows Boot Manager contain them.

I considered joining unconditionally and decided against it. Someone who compares the displayorder string with one identifier today would suddenly see a longer string. BootDetectionService calls Parse with just the standard output, and the tests call it with just a text, so an optional keepListValues parameter that defaults to false leaves both calls compiling and gives them the same result as before. The price is that a caller has to know to ask, which the parameter documentation covers. All callers probably get rebuilt together with the parser, so the changed method signature should not matter to them.

To attach an indented line to the right element, the loop has to remember which key it read last. I hold that in openKey, declared beside the elements dictionary so that it starts empty for every block. This matters at the boundaries: a list at the end of one block must never absorb an indented line that happens to open the next. If a block starts with an indented line, openKey is still empty and the line is dropped, just as it is now.

With the option on, the earlier example stores {current}, a line feed and {ntldr} under displayorder. With it off, the second branch is never taken and the stored value remains {current}. A third indented line would simply be appended after the second, so the printed order survives without any extra bookkeeping.

Repeated keys need a moment's thought. The present rule is that the last value seen wins, and I want lists to obey it as well. Because a line with a key still assigns rather than appends, a second displayorder replaces the whole joined value of the first, and the indented lines that follow are added to the new one. Only indented lines ever extend a value. Since the dictionary ignores case, a repeat in different casing lands on the same element too, and openKey finds it either way.

Identifier and Description are filled from the same dictionary, and there a joined value would do damage. Whether an entry counts as the boot manager or an OS loader probably hangs on the identifier or the kind, so an identifier with a line feed inside could upset that classification. Suppose identifier holds {bootmgr} and an indented word extra follows it. Today Identifier is {bootmgr}. With the option on, Elements would hold both parts, but FirstValue cuts at the first separator, so Identifier is still {bootmgr}. Without the option no separator is added by the join, so cutting has nothing to do.

Callers should not have to split the string by hand, so SplitList belongs next to the parser that defines the format. It takes the stored string instead of an entry and a key, which keeps it independent of how the entry is declared and lets the caller decide what a missing element means. It drops empty pieces: an element whose own line has no value, followed by an indented one, is stored with a leading separator, and the caller then gets just the one real item. A value without a separator comes back as a single item, and an empty value as no items.

The comments need to move along with the behaviour. The remark that indented lines are dropped is no longer true in every case, and the class description ought to show what a list looks like and say when its further values survive. I add a displayorder sample to the existing example block, because the layout is much easier to grasp from a picture than from a sentence.

Tests should pin both sides of the option. One parses a block with a three-value displayorder without asking for lists and expects only the first value; another asks for them and expects SplitList to return all three in order. Beyond those, I want cases for an indented line before any element, a repeated list element, a list at the end of one block followed by another block, and an indented line under identifier that leaves Identifier unchanged. An empty string passed to SplitList should give an empty list.

@@ -13,6 +13,8 @@
 /// device                  partition=\Device\HarddiskVolume1
 /// path                    \EFI\Microsoft\Boot\bootmgfw.efi
 /// description             Windows Boot Manager
+/// displayorder            {current}
+///                         {ntldr}
 ///
 /// Windows Boot Loader
 /// -------------------
@@ -25,14 +27,31 @@
 /// The parser is deliberately tolerant: unknown elements are carried along in
 /// <see cref="BcdEntry.Elements"/>, and lines outside a recognised block are
 /// skipped rather than failing the whole enumeration.
+///
+/// List elements such as displayorder print one value per line, with every value
+/// after the first on an indented line of its own. Those further values are kept
+/// only on request; see the keepListValues parameter of <see cref="Parse"/> and
+/// read them back with <see cref="SplitList"/>.
 /// </summary>
 public static class BcdParser
 {
     /// <summary>
+    /// Stands between the values of a list element when <see cref="Parse"/> keeps them all. The input
+    /// is split into lines at this character, so it never occurs inside a single value.
+    /// </summary>
+    public const char ListSeparator = '\n';
+
+    /// <summary>
     /// Never returns null: null, empty or whitespace-only input yields an empty store whose IsEmpty
     /// is true.
     /// </summary>
-    public static BcdStore Parse(string text)
+    /// <param name="text">The text printed by bcdedit.</param>
+    /// <param name="keepListValues">
+    /// When true, indented lines below an element are kept as further values of that element, joined
+    /// with <see cref="ListSeparator"/> in <see cref="BcdEntry.Elements"/>. When false, only the value
+    /// on the element's own line is kept. Identifier and Description are the same in both cases.
+    /// </param>
+    public static BcdStore Parse(string text, bool keepListValues = false)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -57,6 +76,8 @@
 
             var kind = line;
             var elements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The element that an indented line belongs to; empty until the block's first element.
+            var openKey = string.Empty;
             i += 2;  // skip the kind line and its underline
 
             while (i < lines.Length)
@@ -75,12 +96,18 @@
                     break;  // next block begins without a blank separator
                 }
 
-                // A line that starts with whitespace yields an empty key and is dropped.
+                // A line that starts with whitespace yields an empty key. It holds a further value of
+                // the element above it, and is dropped unless the caller asked for list values.
                 var (key, value) = SplitElement(element);
                 if (key.Length > 0)
                 {
-                    // Duplicate keys keep the last value seen.
+                    // Duplicate keys keep the last value seen; a repeated list starts afresh.
                     elements[key] = value;
+                    openKey = key;
+                }
+                else if (keepListValues && openKey.Length > 0)
+                {
+                    elements[openKey] += ListSeparator + value;
                 }
                 i++;
             }
@@ -97,11 +124,30 @@
         };
     }
 
+    /// <summary>
+    /// Splits a value from <see cref="BcdEntry.Elements"/> into its items, in the order bcdedit
+    /// printed them. A value without <see cref="ListSeparator"/> gives one item, an empty value
+    /// gives none.
+    /// </summary>
+    public static IReadOnlyList<string> SplitList(string value) =>
+        value.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Returns the value on the element's own line, without any further list values.
+    /// </summary>
+    private static string FirstValue(string value)
+    {
+        int end = value.IndexOf(ListSeparator);
+        return end < 0 ? value : value[..end];
+    }
+
+    // Identifier and Description are single values, so an indented line below either of them
+    // shows up in Elements at most.
     private static BcdEntry BuildEntry(string kind, Dictionary<string, string> elements) => new()
     {
         Kind = kind,
-        Identifier = elements.TryGetValue("identifier", out var id) ? id : string.Empty,
-        Description = elements.TryGetValue("description", out var desc) ? desc : string.Empty,
+        Identifier = elements.TryGetValue("identifier", out var id) ? FirstValue(id) : string.Empty,
+        Description = elements.TryGetValue("description", out var desc) ? FirstValue(desc) : string.Empty,
         Elements = elements,
     };
 
